When an ECC access is requested, any 13 characters pass as a GLN, so a mistyped number or one containing letters still goes out to the cloud. Such a GLN should be refused with FEHLER_GLN before any request; an empty GLN must stay allowed.

At present the GLN is trimmed, null becomes empty, and a non-empty value is refused only if its length differs from 13. The content is never looked at. A GLN carries its own check digit in the last position, so most typing mistakes can be recognised locally, yet they are handed on to getECCZugang_CloudRequest as if they were fine. The caller then depends on the connection and the server to learn about something the number itself already reveals.

I want the format rule in one private helper that covers length, digits and check digit, with the existing condition calling it. FEHLER_GLN is already what this place returns for a malformed GLN, so no new code is needed and callers can keep their handling. A pattern match for 13 digits would be shorter, but it would catch only letters and miss the far likelier case of one wrong digit. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which would spoil the arithmetic.

The weights alternate 1 and 3 from the left, and the check digit itself has weight 1, so a valid number sums to a multiple of 10. 4000001000005 gives 4 + 1 + 5 = 10 and goes on to the request as before. 4000001000006 gives 11; today it passes the length test and is sent, afterwards it yields FEHLER_GLN. 400000100000A also passes today and will be refused at its last character.

The existing cloud tests use 4000001000005 and 4000001000012. The second sums to 4 + 1 + 3 + 2 = 10, so it still gets past the local check and its FEHLER_GLN still has to come from the request. Tests should pin down a wrong check digit, a letter, and an empty GLN, which skips the check. The comment above the condition speaks only of 13 characters and has to follow the new rule.

@@ -39,9 +39,9 @@
                 return AIIntern_Fehlercode.FEHLER_AI_KUNDENKENNUNG;
 
             // A null GLN becomes empty, and an empty GLN is accepted and sent as is; any other GLN
-            // must be exactly 13 characters after trimming.
+            // must consist of exactly 13 digits after trimming and end in the matching check digit.
             strGLN = strGLN != null ? strGLN.Trim() : "";
-            if ((strGLN != string.Empty) && (strGLN.Length != 13))
+            if ((strGLN != string.Empty) && !istGLNGueltig(strGLN))
                 return AIIntern_Fehlercode.FEHLER_GLN;
 
 
@@ -142,5 +142,22 @@
             }
         }
 
+        private static bool istGLNGueltig(string strGLN)
+        {
+            if (strGLN.Length != 13)
+                return false;
+
+            // The weights 1 and 3 alternate from the left. The check digit itself has weight 1, so
+            // the weighted sum of a valid GLN is a multiple of 10.
+            int iSumme = 0;
+            for (int i = 0; i < strGLN.Length; i++)
+            {
+                if ((strGLN[i] < '0') || (strGLN[i] > '9'))
+                    return false;
+                iSumme += (strGLN[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return iSumme % 10 == 0;
+        }
+
     } // public static class ECCZugang
 }
